Loading a manifest runs as one long, flat sequence of worker calls inside loadManifest. The steps depend on each other's results, yet the body does not show where one stage ends and the next begins, so it is easy to put a new step in the wrong place. View parsing and the proofing script have the same problem: opening a view document is mixed with formatting it, and grouping entries is mixed with writing script. Restructure the loader so its stages and their order can be read at a glance. Callers must see no difference: same steps, order, results and exceptions.

loadManifest has one job, but it does everything in a single body. It creates the Manifest, unpacks the package, builds the DOM for manifest.xsf, runs the section parsers, links schemas, parses views, releases the package and builds a transform per view. All of it works on one shared Manifest object, so the sequence is the design. Nothing in the shape of the code says so; only comments placed between calls do.

The comments show how much hangs on position. One says the schema work must come before parseViewList. Another says releaseXSN comes after parseViewList because that is the last step to look up CAB files. A third says the proofing script is built last so that it sees the complete XmlToEditList and ViewList. Each of these is a rule about stages, yet the reader has to find the stages by scanning individual worker calls. That is the need here: the order rules should sit together, next to the calls they govern.

I want loadManifest to become that list. After creating the manifest and storing the JetContext, it calls unpackPackage, openManifestDocument, parseTemplateSections, parseEditingSections, prepareSchemas, parseViewList, parsePostViewSections, releaseXSN, buildViewTransforms and buildNonProofingNodeNameArrays, then returns. The three ordering comments move there, beside the calls they explain. The existing Chinese comment, which warns that views are accessed across each other and must be parsed first, moves with parseViewList.

I place the boundaries where the sequence already has them. Unpacking ends after parseFormConfiguration, and opening the document ends once PublishUrl is read. The template sections run from parseSolutionVersion to parseErrorCondition, and the editing sections start at parseXmlToEdit and end at parseTaskPanes. The schema stage covers loading form code through buildXhtmlFieldNameList. I do not regroup calls by subject, even where that might look tidier, because I cannot assume that any two workers are independent.

A tempting alternative is a table of steps, with each worker behind a common delegate or interface and a loop running them. The signatures argue against it. parseXSN takes the HTTP context, the JetContext and the manifest, while parseXmlToEdit takes only the manifest. A table would need adapters for the differences, and a stack trace would pass through a generic loop instead of a method named after the stage. Plain private static methods fit the style already used here and keep the compiler checking each call.

Another option is to leave the body alone and put a heading comment over each group. That is cheaper, but it keeps the same weakness: a comment does not stop a local such as manifestCabFile from being in scope for everything after it, and the overall order still takes a long scroll to read. With methods, that local lives only in openManifestDocument, and later stages can depend only on what the manifest holds.

Releasing the package stays a direct call in loadManifest and does not go inside a stage. Its position is the most fragile of all: parseViewList must be finished, and buildViewTransforms may run afterwards because it uses only the parsed view.Doc. If I hid the call at the end of parsePostViewSections, the rule would be buried again. I also leave its failure behaviour as it is: if an earlier step throws, releaseXSN is not reached today and is not reached afterwards. Changing that would be a different decision.

parseView has a smaller version of the same mixture. It fills in the view's document fields, ending with view.CabFile, and then goes straight into the formatter sequence. I end parseView with a call to formatView and move the whole sequence there, starting with formatExpr. The comment that the formatters run in a fixed order, with formatNamespace last, then heads a method that does nothing else. Each view is still opened and formatted before parseViewList moves on to the next, which matters if any formatter looks at other views.

The proofing code also does two jobs in one nested block. It first groups xmlToEdit entries by ViewName in a Hashtable, using two shared ArrayList variables, and then writes script text from that map. I move the grouping into groupXmlToEditByView, which returns the Hashtable. The writer keeps its own xmlToEditList variable because it still uses one when it goes through the keys. The call stays inside the EnableProofing check, so with proofing off the lists are not walked and NonProofingNodeNameArrays is not assigned.

Take entries e1 and e2 for view Main and e3 for a name Old that matches no view, with ViewList holding Main and Detail. Today e1 creates a list under Main through the else branch, e2 is appended through the ContainsKey branch, e3 creates Old, and the second loop adds an empty list for Detail. In the new grouping, e1 finds null and adds a list, e2 finds that list, e3 adds Old, and the same second loop adds Detail. Both give Main with e1 and e2, Old with e3, and Detail with nothing.

The insertion order matters too, not just the contents. Hashtable makes no promise about key order, but keys inserted in the same sequence into a table built the same way should enumerate the same way. Main, Old, Detail is the sequence in both cases, so I expect the script statements to come out as they do now. A sorted or list-based structure would give a nicer guarantee, but it would change the output text, and that is not wanted here.

A null ViewName is the one input where the two lookups could differ. At present ContainsKey is called with it and Hashtable throws ArgumentNullException. The new code reads through the indexer first, which throws the same exception type for a null key. A missing key simply returns null there, and since only real ArrayList objects are ever stored, null cannot be mistaken for an existing entry. So one lookup can replace the ContainsKey and fetch pair without losing a case.

The public surface must hold as well. XSNCache loads manifests with a live HTTP context, while ManifestUtil passes null for the context together with a fresh ObtaLioContext. The signature of loadManifest does not change, and parseViewList stays public. The new stage methods only hand the context on to the workers that already receive it, and none of them reads it, so a null goes exactly as far as it does now. Only the depth of a stack trace changes, because there is one more frame between loadManifest and a worker.

A test should load the same package before and after and compare the resulting manifest: the sections, each view's Doc and the proofing script. The grouping deserves its own cases: two entries for one view, an entry for an unknown view, and a view with no entries, all with proofing on, and one run with proofing off that leaves the property untouched. Loading with a null context should be covered too. Beyond that, reading the calls from top to bottom through the stages should give the same sequence as the present body, and that is the check I rely on most while moving them.

@@ -31,11 +31,44 @@
             // reads and writes through this one object.
             Manifest manifest = new Manifest(xsnConfig);
             manifest.JetContext = jetContext;
+
+            // The stages run in exactly this order; later ones read what earlier ones stored.
+            unpackPackage(context, jetContext, manifest);
+            openManifestDocument(manifest);
+            parseTemplateSections(context, manifest);
+            parseEditingSections(manifest);
+            prepareSchemas(manifest);
+            // 解析视图数组，视图计算时，需要跨视图访问。
+            // 如果访问过程当中，视图还没有解析，是会报错的
+            parseViewList(context, manifest);
+            parsePostViewSections(manifest);
+            // releaseXSN comes after parseViewList, the last stage that looks up CAB files;
+            // buildViewTransforms works only from the already parsed view.Doc.
+            XSNCABWorker.releaseXSN(manifest);
+            buildViewTransforms(manifest);
+            // This runs last, so it sees the complete XmlToEditList and ViewList.
+            buildNonProofingNodeNameArrays(manifest);
+
+            return manifest;
+        }
+
+        /// <summary>
+        /// Unpacks the XSN package into the manifest and parses its form configuration.
+        /// </summary>
+        private static void unpackPackage(HttpContext context, ObtaLioContext jetContext, Manifest manifest)
+        {
             // 解析xsn,包括cab包和formCode
             XSNCABWorker.parseXSN(context, jetContext, manifest);
             // 解析 xd:SharepointListAdapter
             FormConfiguration.parseFormConfiguration(manifest);
-
+        }
+
+        /// <summary>
+        /// Builds the DOM of manifest.xsf and stores it in the manifest together with its
+        /// namespace prefixes, its CAB file and the publish URL.
+        /// </summary>
+        private static void openManifestDocument(Manifest manifest)
+        {
             // 解析manifest.xsf
             CABFile manifestCabFile = CABFileFinder.findCABFile(manifest, "manifest.xsf");
             // manifest.xsf has to be among the CAB files unpacked by parseXSN, because the found
@@ -54,7 +87,14 @@
             // XmlElement.GetAttribute returns an empty string, not null, when publishUrl is
             // absent.
             manifest.PublishUrl = manifest.Doc.DocumentElement.GetAttribute("publishUrl");
-
+        }
+
+        /// <summary>
+        /// Parses the template's own description: versions, schema definitions, query, submit,
+        /// data objects, data adapters, view settings and error conditions.
+        /// </summary>
+        private static void parseTemplateSections(HttpContext context, Manifest manifest)
+        {
             // 解析solutionVersion 属性，作版本验证
             XSNManifestParseWorker.parseSolutionVersion(manifest);
             // 解析solutionFormatVersion 属性，作版本验证
@@ -80,7 +120,14 @@
             XSNManifestParseWorker.parseViews(manifest);
 
             XSNManifestParseWorker.parseErrorCondition(manifest);
-
+        }
+
+        /// <summary>
+        /// Parses what the user works with while filling in a form: editable items, menus, event
+        /// handlers, calculated fields, upgrade and task panes.
+        /// </summary>
+        private static void parseEditingSections(Manifest manifest)
+        {
             XSNManifestXmlToEditParseWorker.parseXmlToEdit(manifest);
             XSNManifestMenuParseWorker.parseMemu(manifest);
             XSNManifestMenuBuildWorker.buildMenu(manifest);
@@ -91,18 +138,28 @@
             XSNUpgradeBuildWorker.buildUpgrade(manifest);
             // 解析-xsf:taskpane，得到漫游任务面板
             XSNManifestParseWorker.parseTaskPanes(manifest);
-
-            // Form code is loaded, then the schema is linked, stripped of recursion and compiled
-            // into a set, all before parseViewList below; each step works on the manifest left by
-            // the one before.
+        }
+
+        /// <summary>
+        /// Loads the form code, then links the schema, strips it of recursion and compiles it into
+        /// a set. Each step works on the manifest left by the one before, and all of them have to
+        /// be done before parseViewList.
+        /// </summary>
+        private static void prepareSchemas(Manifest manifest)
+        {
             FormCodeDispatchWorker.load(manifest);
             SchemaLinkWorker.linkSchema(manifest);
             SchemaUnlinkWorker.removeRecursion(manifest);
             SchemaSetWorker.buildSchemaSet(manifest);
             SchemaTypeWorker.buildXhtmlFieldNameList(manifest);
-            // 解析视图数组，视图计算时，需要跨视图访问。
-            // 如果访问过程当中，视图还没有解析，是会报错的
-            parseViewList(context, manifest);
+        }
+
+        /// <summary>
+        /// Runs the manifest steps that follow view parsing: onLoad, button rule sets, the second
+        /// hyperlink pass, roles and the query XSLT.
+        /// </summary>
+        private static void parsePostViewSections(Manifest manifest)
+        {
             // 解析-xsf:onLoad
             XSNManifestParseWorker.parseOnLoad(manifest);
 
@@ -112,10 +169,13 @@
             // 解析role元素
             XSNManifestRolesParseWorker.parseRoles(manifest);
             XSNBuildQueryXsltWorker.buildQueryXslt(manifest);
-            // releaseXSN comes after parseViewList, the last step here that looks up CAB files;
-            // the loop below works only from the already parsed view.Doc.
-            XSNCABWorker.releaseXSN(manifest);
-
+        }
+
+        /// <summary>
+        /// Builds the transform of every view once all views are parsed and formatted.
+        /// </summary>
+        private static void buildViewTransforms(Manifest manifest)
+        {
             // 视图格式化： 布局构建要求所有视图解析完毕后才可以开始
             foreach (View view in manifest.ViewList)
             {
@@ -123,11 +183,6 @@
                 // formatted DOM.
                 view.Xslt = new XCTransform(manifest, view.Doc);
             }
-
-            // This runs last, so it sees the complete XmlToEditList and ViewList.
-            buildNonProofingNodeNameArrays(manifest);
-
-            return manifest;
         }
 
         /// <summary>
@@ -139,38 +194,8 @@
         {
             if (ConfigUtil.EnableProofing())
             {
-
-
-                // Groups xmlToEdit entries by ViewName: the first entry for a view creates its
-                // list, and later entries for the same view are appended to it.
-                Hashtable xmlToEditMap = new Hashtable();
-
+                Hashtable xmlToEditMap = groupXmlToEditByView(manifest);
                 ArrayList xmlToEditList = null;
-                ArrayList newList = null;
-                foreach (XmlToEdit xmlToEdit in manifest.XmlToEditList)
-                {
-                    if (xmlToEditMap.ContainsKey(xmlToEdit.ViewName))
-                    {
-                        xmlToEditList = (ArrayList)xmlToEditMap[xmlToEdit.ViewName];
-                        xmlToEditList.Add(xmlToEdit);
-                    }
-                    else
-                    {
-                        newList = new ArrayList();
-                        newList.Add(xmlToEdit);
-                        xmlToEditMap.Add(xmlToEdit.ViewName, newList);
-                    }
-                }
-                // Every view gets a key even when it has no xmlToEdit entries, so the script
-                // declares an empty array for it; entries whose ViewName matches no view keep
-                // their own key.
-                foreach (View view in manifest.ViewList)
-                {
-                    if (!xmlToEditMap.ContainsKey(view.Name))
-                    {
-                        xmlToEditMap.Add(view.Name, new ArrayList());
-                    }
-                }
 
                 StringBuilder buff = new StringBuilder();
                 buff.Append("ObtaLio_NonProofingNodeNameArrays = new Array();");
@@ -206,8 +231,40 @@
 
                 manifest.NonProofingNodeNameArrays = buff.ToString();
             }
-
-
+        }
+
+        /// <summary>
+        /// Groups the manifest's xmlToEdit entries by ViewName. The result maps each view name to
+        /// an ArrayList of its XmlToEdit entries, in XmlToEditList order.
+        /// </summary>
+        private static Hashtable groupXmlToEditByView(Manifest manifest)
+        {
+            Hashtable xmlToEditMap = new Hashtable();
+
+            // The first entry for a view creates its list, and later entries for the same view
+            // are appended to it.
+            foreach (XmlToEdit xmlToEdit in manifest.XmlToEditList)
+            {
+                ArrayList xmlToEditList = (ArrayList)xmlToEditMap[xmlToEdit.ViewName];
+                if (xmlToEditList == null)
+                {
+                    xmlToEditList = new ArrayList();
+                    xmlToEditMap.Add(xmlToEdit.ViewName, xmlToEditList);
+                }
+                xmlToEditList.Add(xmlToEdit);
+            }
+            // Every view gets a key even when it has no xmlToEdit entries, so the script
+            // declares an empty array for it; entries whose ViewName matches no view keep
+            // their own key.
+            foreach (View view in manifest.ViewList)
+            {
+                if (!xmlToEditMap.ContainsKey(view.Name))
+                {
+                    xmlToEditMap.Add(view.Name, new ArrayList());
+                }
+            }
+
+            return xmlToEditMap;
         }
 
         /// <summary>
@@ -236,6 +293,14 @@
             view.XdExtensionPrefix = view.NsResolver.GetPrefix(JetConstant.URI_XDEXTENSION);
             view.CabFile = viewCabFile;
 
+            formatView(httpContext, manifest, view);
+        }
+
+        /// <summary>
+        /// Runs every formatter on a view whose document and prefixes parseView has already set.
+        /// </summary>
+        private static void formatView(HttpContext httpContext, Manifest manifest, View view)
+        {
             // The formatters run in this fixed sequence on the same view object; formatNamespace,
             // the only one that also takes the manifest besides formatButton, runs last.
             XSNViewFormatExprWorker.formatExpr(view);
